Progress in the wizard manager can only be set as a position on the whole bar. An operation that is one part of a longer run therefore has to know where its share of the bar begins and ends, and callers end up with hand-picked numbers. We want a caller to be able to reserve the stretch from the current position up to a chosen value, and let the work inside report only how far along it is, with or without a message. Such reports must stay inside that stretch. Existing callers and implementers of the interface must keep working unchanged.

The wizard manager contract offers UpdateProgress with a bare progressValue, and another overload with a message in front. In both, the number is handed over as it is, and nothing in the contract says which part of a run it belongs to. Callers treat it as a position on the whole bar: import code passes 10 while extracting and 100 when finished, and one service passes State.ProgressValue back in just to change the text without moving the bar. That works for a flat list of steps, but it breaks down as soon as one step is itself a loop or a helper that only knows its own share of the work.

Suppose the bar stands at 10 and a helper should fill it up to 60. Halfway through, the helper knows 0.5. If it passes that to UpdateProgress today, the manager is asked for position 0.5, which is behind where the bar already was. To get it right the helper must be told about 10 and 60 and work out 35 itself, and every such helper repeats that sum. What is missing is an object that holds the stretch and does the conversion, so that the helper can say 0.5 and the manager receives 35.

I want a small WizardProgressPhase that remembers the manager, a start and an end, and turns a fraction into a position with start plus the width times the fraction. It implements IProgress<double> from System, so a routine that accepts the standard progress interface can take it without depending on the wizard at all. A second Report takes a message as well and goes to the message overload of UpdateProgress, since changing text and position together is what callers already do. No new using line is needed, because both IProgress and Math live in System.

The obvious alternative is a new member on IWizardManager itself. I reject that because every implementing class, and any test double, would stop compiling until it gained the member, and a default body in the interface depends on a language and runtime version I would first have to check. An extension method, BeginProgressPhase, reads the same at the call site and needs only State and UpdateProgress, which the contract already has. I also prefer taking just the end value and reading the start from State.ProgressValue: consecutive phases then join up by themselves, and nobody has to repeat the previous end. This relies on State reflecting the last update promptly, which is probably so given that callers already read it between updates, but the implementation should be checked for it.

The bounds need care. A loop that miscounts may report 1.5 or -0.2, and neither should leak into the neighbouring stretch, so I limit the fraction to the range from 0 to 1. With the stretch from 10 to 60, 1.5 gives 60 and -0.2 gives 10. If the bar is already at 60 and someone opens a phase ending at 40, the width would be negative and the bar would run backwards; taking the larger of start and end makes that phase stay at 60 instead. I do not force successive reports to increase, so a phase that reports 0.8 and then 0.3 does move back within its own stretch.

The start is captured once, when the phase is opened, and not read again on each report. Reading it each time would make every report move a share of the remaining distance, so two reports of 0.5 would land on different positions. Opening a phase also does not touch the bar: nothing is sent to the manager until the first report. The comments on State and UpdateProgress should explain this relation, and the header comment should mention the new way of reporting, since it summarises what the contract offers.

A test can use a fake manager whose State returns 10 and which records what UpdateProgress receives. It should pin that opening a phase to 60 records nothing, that reports of 0, 0.5 and 1 give 10, 35 and 60, and that the message form passes its text along with the same positions. The out-of-range fractions and the end value below the start deserve a case each. It should also check that a later change of the fake's State leaves an open phase where it was.

@@ -3,6 +3,8 @@
  * and buttons. Startup opens it, the UpdateProgress, UpdateMessage and UpdateOperations calls
  * change what it shows, and the Close calls end it. IsOpenChanged, StateChanged and ButtonClicked
  * report changes, and State exposes the current title, message, buttons and progress.
+ * BeginProgressPhase reserves a stretch of the progress for one part of the task, which then
+ * reports only how far along that part is.
  */
 using System;
 using DALMELIO.Infrastructure.DataTypes;
@@ -15,6 +17,9 @@
     public interface IWizardManager
     {
         bool IsOpen { get; }
+        /// <summary>
+        /// Its ProgressValue is also the point from which BeginProgressPhase starts a phase.
+        /// </summary>
         IWizardState State { get; }
 
         event EventHandler<WizardMessageResultEventArgs> ButtonClicked;
@@ -34,6 +39,10 @@
         /// </summary>
         void Startup(string title, string message, Action task, double progressValue, bool isCancelable);
 
+        /// <summary>
+        /// progressValue is the position on the whole bar. Work that only knows its own share
+        /// should report through a phase from BeginProgressPhase instead.
+        /// </summary>
         void UpdateProgress(double progressValue);
 
         void UpdateProgress(string message, double progressValue);
@@ -61,4 +70,48 @@
         void HandleButtonClick(WizardButton button);
     }
 
+    public static class WizardProgressExtensions
+    {
+        /// <summary>
+        /// Reserves the stretch from the current progress up to endValue for one part of the task.
+        /// </summary>
+        public static WizardProgressPhase BeginProgressPhase(this IWizardManager wizardManager, double endValue)
+        {
+            return new WizardProgressPhase(wizardManager, wizardManager.State.ProgressValue, endValue);
+        }
+    }
+
+    /// <summary>
+    /// Reports fractions from 0 to 1 as positions inside one stretch of the wizard progress.
+    /// </summary>
+    public sealed class WizardProgressPhase : IProgress<double>
+    {
+        private readonly IWizardManager _wizardManager;
+        private readonly double _startValue;
+        private readonly double _endValue;
+
+        internal WizardProgressPhase(IWizardManager wizardManager, double startValue, double endValue)
+        {
+            _wizardManager = wizardManager;
+            _startValue = startValue;
+            _endValue = Math.Max(startValue, endValue);
+        }
+
+        public void Report(double fraction)
+        {
+            _wizardManager.UpdateProgress(ToProgressValue(fraction));
+        }
+
+        public void Report(string message, double fraction)
+        {
+            _wizardManager.UpdateProgress(message, ToProgressValue(fraction));
+        }
+
+        private double ToProgressValue(double fraction)
+        {
+            var bounded = Math.Max(0.0, Math.Min(1.0, fraction));
+            return _startValue + (_endValue - _startValue) * bounded;
+        }
+    }
+
 }
